Stopping the 7 Days to Die server is unreliable. Stop only sends "shutdown" over telnet. If telnet is not listening yet, or is not reachable, Stop throws and the server keeps running. It is also left marked as stopping, so a later crash is not restarted. If the server never exits after the command, nothing ends it.

Separately, if the server drops the telnet session while it is still running, the dead connection is kept. Kick and ban commands then keep failing until the server process ends.

Wanted: Stop always ends the server, and commands survive a dropped session.

Today WriteLine opens a TcpClient to 127.0.0.1 on the configured telnet port the first time it is called. It keeps the client and a StreamWriter in fields, fires CopyToAsync into Stream.Null to swallow replies, sends the password, and writes the command. The only place the connection is ever thrown away is the end of ReadLog, after the server process has exited, where telnet is closed and set to null. Stop sets stopping and calls WriteLine("shutdown"), and that is all it does.

That gives two separate weaknesses with one root: the telnet session has no lifecycle of its own. It is tied to the process. First, if the server closes the session while the process keeps running, telnet stays non-null. The drain task finishes, but nobody looks at it. Every later WriteLine goes into a socket that is already gone. Writes to a remotely closed socket often succeed once into the buffer and then fail with an IOException, so commands such as the kick and ban that the web methods send through app.WriteLine are lost or throw until the process exits.

Second, Stop depends entirely on that session. If Stop runs while the server is still loading and nothing listens on the telnet port, the TcpClient constructor throws a SocketException out of Stop. Stopping is already true by then. The server carries on. If it later crashes, ReadLog sees stopping set and does not restart it. If the command does get through but the server hangs in shutdown, Stop has no fallback either.

Here is a concrete case. Start is called, and Stop is called a few seconds later while the world is still generating. Under the present lines, Stop throws a SocketException, the process lives on, and the host believes it asked for a stop. Under the new lines, WriteLine still throws inside Stop, but Stop catches it. It writes a line to ConsoleOutput saying shutdown could not be sent, and kills the process. ReadLog then reaches the end of stdout, clears Users because the process is still ServerProcess, closes telnet, and does not restart because stopping is true.

For the session itself, I make the drain task's completion mean something. OpenTelnet captures the new client in a local and chains ContinueWith onto the CopyToAsync task. When the server closes the stream, the copy ends and ForgetTelnet runs. ForgetTelnet clears the fields only if telnet is still that same client. The identity check matters because the continuation can run late. A drain from an older session that finishes after WriteLine has already opened a new one must not close the new one. This is the same pattern ReadLog already uses with process == ServerProcess.

Those fields are now touched from three threads: the caller of WriteLine, the ReadLog thread and the thread-pool continuation. So I add a lock object and take it in WriteLine, ForgetTelnet and CloseTelnet. The lock in Monitor is re-entrant, so CloseTelnet can take it again when called from inside WriteLine or ForgetTelnet. ReadLog's two lines that close and null telnet become a call to CloseTelnet. That also nulls telnetWriter. ReadLog keeps closing the session unconditionally, as it does today, so that behaviour does not move.

The drain alone cannot catch every case. A write can hit the dead socket before the continuation has had a chance to run. So WriteLine catches an IOException from the write once, closes the session, opens a fresh one and writes the same line again. A second failure, or a SocketException from connecting, goes to the caller exactly as failures do now. I considered checking TcpClient.Connected before each write instead. But that property only reflects the last operation on the socket and says nothing reliable about a peer that has gone away, so it would add a check that mostly lies.

For Stop, the choice is between blocking until exit and staying non-blocking with a watchdog. The existing comment states that Stop does not wait. A caller in the host may well expect it to return quickly, so I keep that. After the command is sent, a background thread calls WaitForExit with the grace period and kills the process if it is still running. The grace period is a static TimeSpan of 60 seconds. There is no config field for it, and adding one would change the settings the config carries, so a fixed value in this class is the contained choice. The message for the timeout prints ShutdownGrace.TotalSeconds, which formats as 60.

The process is captured from ServerProcess before anything is sent. That way the watchdog and the immediate kill act on the server that Stop was meant for, even if Start runs again meanwhile. If Start does run in between, the old process's exit is ignored by ReadLog's identity check, and the kill still only hits the old process.

The kill goes through a small helper. It checks HasExited and catches InvalidOperationException, because the process can end between the check and the call. This covers the case where Stop is called after the server has already died. In that case telnet was nulled by ReadLog, the connect fails, Stop reports that it could not send shutdown, and the helper finds nothing to kill.

When ServerProcess is null, because Stop is called before Start ever ran, there is nothing to kill. The exception filter only catches when a process was captured, so that case still throws as it does today, and Stop returns without starting a watchdog. The caller-visible change is that, with a server known, a failed connect or a failed write no longer escapes Stop. It becomes a console line plus a kill. The header comment of the file and the comment in Stop are adjusted to say this. The old remark in WriteLine about the constructor throwing moves into OpenTelnet, where it is still true.

On the second example, the server drops the telnet session after a minute of idling while players remain online. Under the present lines, the web methods' app.WriteLine("kick " + user.SessionID) writes into the dead stream. It either vanishes or throws an IOException, and it keeps doing so until the server process exits. Under the new lines, the drain's completion has already cleared telnet, so WriteLine connects again, sends the password if one is set, and delivers "kick 171". If the continuation had not run yet, the first write's IOException triggers the single reconnect instead.

Tests should pin down several things. A listener that accepts, reads the password and then closes must be followed by a second connection on the next WriteLine. A late ForgetTelnet for a replaced client must leave the current session open. Stop with no listener and a live process must not throw, and must leave the process killed with no restart. Stop with a listener that accepts but whose process never exits must kill after the grace period. Stop before Start must still throw.

@@ -4,7 +4,9 @@
  * folder. A background thread follows the server's output, passes each line to ConsoleOutput and
  * keeps Users in step with connect and disconnect lines. When the process ends, that thread clears
  * the players and the telnet connection and may call Start again. Commands go over a telnet
- * connection that WriteLine opens on first use.
+ * connection that WriteLine opens on first use and opens again when the server has dropped it.
+ * Stop asks the server to shut down over that connection and kills the process if the request
+ * cannot be sent or the server is still running after a grace period.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,17 @@
         private static readonly Regex PlayerConnected = new Regex(@"INF Player connected, entityid=(\d+), name=(.*?), (?:pltfmid|steamid)=([^,]+)");
         private static readonly Regex PlayerDisconnected = new Regex(@"INF Player disconnected: EntityID=(\d+)");
 
+        /// <summary>
+        /// How long Stop lets the server shut itself down before it kills the process.
+        /// </summary>
+        private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(60);
+
         private readonly SevenDaysConfig config;
+        /// <summary>
+        /// Guards telnet and telnetWriter, which WriteLine, ReadLog and the telnet drain all touch
+        /// from different threads.
+        /// </summary>
+        private readonly object telnetLock = new object();
         /// <summary>
         /// Stop sets this and Start clears it, so ReadLog can tell a requested exit from a failure.
         /// </summary>
@@ -153,8 +165,7 @@
             process.WaitForExit();
             if (process == ServerProcess)
                 Users = new List<SevenDaysUser>();
-            telnet?.Close();
-            telnet = null;
+            CloseTelnet();
             // This restarts only if the process is still the current one, Stop was not called and
             // RestartOnFailure is on.
             if (process == ServerProcess && !stopping && config.Server.RestartOnFailure)
@@ -166,27 +177,106 @@
         /// </summary>
         public void WriteLine(string line)
         {
-            if (telnet == null)
-            {
-                // If nothing listens on the port, the constructor throws and telnet stays null, so
-                // the next call tries again.
-                telnet = new TcpClient("127.0.0.1", config.Server.TelnetPort);
-                telnetWriter = new StreamWriter(telnet.GetStream()) { AutoFlush = true };
-                // Replies such as the password prompt are drained in the background, without being
-                // awaited.
-                telnet.GetStream().CopyToAsync(Stream.Null);
-                if (!string.IsNullOrEmpty(TelnetPassword))
-                    telnetWriter.WriteLine(TelnetPassword);
-            }
-            telnetWriter.WriteLine(line);
+            lock (telnetLock)
+            {
+                if (telnet == null)
+                    OpenTelnet();
+                try
+                {
+                    telnetWriter.WriteLine(line);
+                }
+                catch (IOException)
+                {
+                    // The server closed the session before the drain noticed, so the command is
+                    // sent once more over a fresh session. A second failure reaches the caller.
+                    CloseTelnet();
+                    OpenTelnet();
+                    telnetWriter.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects, logs in and starts draining replies. The caller holds telnetLock.
+        /// </summary>
+        private void OpenTelnet()
+        {
+            // If nothing listens on the port, the constructor throws and telnet stays null, so
+            // the next call tries again.
+            var client = new TcpClient("127.0.0.1", config.Server.TelnetPort);
+            telnet = client;
+            telnetWriter = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            // Replies such as the password prompt are drained in the background, without being
+            // awaited. The drain ends when the server closes the session, and the session is then
+            // forgotten so the next command connects again.
+            client.GetStream().CopyToAsync(Stream.Null).ContinueWith(_ => ForgetTelnet(client));
+            if (!string.IsNullOrEmpty(TelnetPassword))
+                telnetWriter.WriteLine(TelnetPassword);
+        }
+
+        /// <summary>
+        /// Closes the session only if it is still the current one, so an old drain finishing late
+        /// cannot close a newer session.
+        /// </summary>
+        private void ForgetTelnet(TcpClient client)
+        {
+            lock (telnetLock)
+            {
+                if (telnet == client)
+                    CloseTelnet();
+            }
+        }
+
+        private void CloseTelnet()
+        {
+            lock (telnetLock)
+            {
+                telnet?.Close();
+                telnet = null;
+                telnetWriter = null;
+            }
         }
 
         public void Stop()
         {
             // This is set before shutdown is sent, so ReadLog sees the exit as requested. Stop
-            // does not wait for the exit.
+            // does not wait for the exit; a background thread kills the server if it has not
+            // ended after ShutdownGrace.
             stopping = true;
-            WriteLine("shutdown");
+            var process = ServerProcess;
+            try
+            {
+                WriteLine("shutdown");
+            }
+            catch (Exception e) when (process != null && (e is IOException || e is SocketException))
+            {
+                // Without telnet the server cannot be asked, so it is ended at once.
+                ConsoleOutput?.Invoke("Could not send shutdown to the server (" + e.Message + "), killing it.");
+                Kill(process);
+                return;
+            }
+            if (process == null)
+                return;
+            new Thread(() =>
+            {
+                if (process.WaitForExit((int)ShutdownGrace.TotalMilliseconds))
+                    return;
+                ConsoleOutput?.Invoke("The server did not shut down within " + ShutdownGrace.TotalSeconds + " seconds, killing it.");
+                Kill(process);
+            }) { IsBackground = true }.Start();
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
         }
     }
 }
